The keyboard palette only understands a handful of chord symbols: plain, m, 7, m7, dim, 6, m6, sus4 and 7sus4. Common symbols in chord charts, such as Cmaj7, CM7, Caug, Bm7b5, C7#5, Cdim7, Dadd9 or G9, make chord marking throw, which breaks the navigation for that song. Some of them fail only because a flat or sharp inside the quality is mistaken for part of the root. Please extend chord support so that these extended and altered chords light the right keys. Chords that work today must mark exactly the same notes.

Chord marking goes through GetChordNotes, which turns a symbol into note names that index _noteObjects. It drops any slash bass and splits the rest into a root and a suffix. The suffix is then looked up in _chordNoteIndexes, which maps a quality to semitone offsets above the root. The root is added as the first note, a flat root is respelled as the sharp below it, and each offset is added to the root's index in _notes.

There are three separate gaps.

The first gap is the table itself. It has no major seventh, augmented, half-diminished, minor-major seventh, added-ninth or ninth entries. Any of these suffixes makes the lookup throw KeyNotFoundException. SetChordNotes is called directly from the director with the chart's chord name, so one such chord in a song stops the marking.

The second gap is the root split. The condition is chordName.Contains("#") || chordName.Contains("b"), so a sharp or flat anywhere in the symbol makes the root two characters long. For "Bm7b5" the root becomes "Bm" and the suffix "7b5". For "C7#5" the root becomes "C7" and the suffix "#5". Adding m7b5 or 7#5 to the table would not help, because the parse never produces those suffixes. The only place an accidental can belong to the root is the second character, directly after the letter. So the test should be chordName.Length > 1 && (chordName[1] == '#' || chordName[1] == 'b'). The length check is needed so that a single letter such as "C" does not index past the end.

This new test keeps every chord that parses today. None of the existing suffixes contains '#' or 'b'. So for any chord that works now, a '#' or 'b' can only sit at position 1, and the old and new conditions agree. "F#m7" still gives root F# and suffix m7. "Bb7" still gives root Bb, which is later respelled to A#. "Bb" with nothing after it still takes the inner branch where the length is not greater than 2, and falls back to the "" triad. I keep the nested if/else structure as it is and only change the outer condition. That way the odd inputs, such as an empty string, go down the same paths as before and fail the same way.

The third gap is the wrap-around. After adding an offset, the code subtracts _notes.Length once if the index is past 11. That works while offsets stay below 12, which is true of the current table. A ninth is 14 semitones, so for a B root (11) the sum is 25. One subtraction leaves 13, and _notes[13] throws IndexOutOfRangeException. I want the ninth written as 14 in the table and not as 2. The table is a list of chord tones above the root, and 14 reads as the ninth it is. So the fold should be a remainder: (index + offset) % _notes.Length. For every current offset the result is the same as one subtraction, since the sum stays below 24. If the root is unknown, index is -1, and -1 plus an offset of at least 3 is still non-negative. So the remainder never sees a negative value in the cases that reach it today.

I considered folding ninths down in the table as 2. That would make the dictionary misleading and keep a limit that nothing enforces. I also considered a general chord-symbol parser that builds intervals from tokens like "b5" and "#5". That is much more than the palette needs, and a flat table is what the file already uses for qualities. So I extend the table with the common spellings and aliases people actually write: M7 and maj7 as 4, 7, 11; mM7 as 3, 7, 11; aug as 4, 8; 7#5 as 4, 8, 10; m7b5 and m7-5 as 3, 6, 10; dim7 as 3, 6, 9; add9 as 4, 7, 14; 9 as 4, 7, 10, 14; m9 as 3, 7, 10, 14.

The existing "dim" entry is already 3, 6, 9, which is a diminished seventh. I leave it alone so that songs using "dim" keep their marking. dim7 becomes an alias with the same offsets.

Worked examples, first "Bm7b5". Today it parses as root "Bm" and suffix "7b5" and throws on the suffix lookup. With the new lines the root is "B" (11) and the suffix "m7b5". The notes come out as 11, then 14 % 12 = 2, 17 % 12 = 5 and 21 % 12 = 9, which is B D F A. Every entry is a key of _noteObjects, so SetChordNotes tints B, D, F and A in every octave they have keys.

Second, "Dadd9". Today it parses as root "D" and suffix "add9" and throws on the lookup. With the new lines it gives D (2), then 6, 9 and 16 % 12 = 4, which is D F# A E. "Badd9" reaches 25 % 12 = 1, so it gives B D# F# C#, where the old single subtraction would have indexed 13. "C7#5" gives C E G# A#, and "G9" gives G B D F A.

Nothing else needs to change in SetChordNotes. It already iterates whatever GetChordNotes returns and adds the red tint per key. None of the new qualities maps two offsets onto the same pitch class, so no key gets a doubled tint. The flat-respelling line and its "Bb7" comment stay true. The old comment that says a sharp or flat "anywhere" makes the root two characters becomes false and needs rewording. The doc comment on _chordNoteIndexes should say that offsets may pass the octave. The file header should briefly say how chord symbols are read, since it already describes the tinting.

Unknown suffixes still throw KeyNotFoundException exactly as today. Silently skipping or guessing would hide chart errors, and that is a separate decision from this feature.

A test should pin down four things. Every existing suffix must give the same notes for a sharp root, a flat root and a natural root, for example "F#m7", "Bb7", "Csus4" and "C/E". Each new suffix must give the expected names, including the B-root ninth case that crosses 24. The m7b5 and 7#5 symbols must keep their accidentals in the suffix. Finally, a flat-root chord with a flat suffix, such as "Bbm7b5", should come out as A# C# E G#.

@@ -5,7 +5,8 @@
  * for scale notes and red for chord notes, and SetAllNotesInteractive clears those tints and
  * disables the keys before a new set is marked. Melody note numbers tint a key green and can show
  * its lamp. Pointer input plays the key's number, shifted by the transpose, through the MIDI
- * stream once the sound font is loaded.
+ * stream once the sound font is loaded. A chord symbol is read as a letter, an optional '#' or 'b'
+ * right after it, and a quality suffix from the chord table; a slash bass is ignored.
  */
 using HelpSystem;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         };
         /// <summary>
         /// Semitone offsets above the root; GetChordNotes adds the root as the first entry, so ""
-        /// gives a three-note triad.
+        /// gives a three-note triad. Offsets may pass the octave (14 is the ninth) and are folded
+        /// back into one octave when the note names are built.
         /// </summary>
         readonly Dictionary<string, int[]> _chordNoteIndexes = new Dictionary<string, int[]>
         {
@@ -96,6 +98,17 @@
             {"m6", new int[]{3,7,9}},
             {"sus4", new int[]{ 5,7 }},
             {"7sus4", new int[]{ 5,7,10 }},
+            {"M7", new int[]{4,7,11}},
+            {"maj7", new int[]{4,7,11}},
+            {"mM7", new int[]{3,7,11}},
+            {"aug", new int[]{4,8}},
+            {"7#5", new int[]{4,8,10}},
+            {"m7b5", new int[]{3,6,10}},
+            {"m7-5", new int[]{3,6,10}},
+            {"dim7", new int[]{3,6,9}},
+            {"add9", new int[]{4,7,14}},
+            {"9", new int[]{4,7,10,14}},
+            {"m9", new int[]{3,7,10,14}},
         };
         /// <summary>
         /// Lowest and highest octave with keys; MakeNotePalette walks every octave from the first
@@ -244,9 +257,10 @@
             string key;
             // A slash bass is left out: "C/E" gives the notes of C.
             chordName = chordName.Split('/')[0];
-            // A '#' or 'b' anywhere makes the root two characters, and the rest is the suffix.
+            // Only a '#' or 'b' right after the letter makes the root two characters, and the rest
+            // is the suffix, so accidentals inside the suffix such as "m7b5" or "7#5" stay there.
             // "F#m7" gives root F# (6) and notes F# A C# E, where 6 + 10 = 16 wraps to 4.
-            if (chordName.Contains("#") || chordName.Contains("b"))
+            if (chordName.Length > 1 && (chordName[1] == '#' || chordName[1] == 'b'))
             {
                 if (chordName.Length > 2)
                 {
@@ -281,11 +295,9 @@
             chordNotes[0] = key;
             for (var no = 0; no < chordNoteDiffs.Length; no++)
             {
-                var chordIndex = index + chordNoteDiffs[no];
-                if (chordIndex > _notes.Length - 1)
-                {
-                    chordIndex -= _notes.Length;
-                }
+                // Offsets can pass the octave (14 for a ninth), so fold with a remainder; "Badd9"
+                // gives 11 + 14 = 25, which folds to 1 (C#).
+                var chordIndex = (index + chordNoteDiffs[no]) % _notes.Length;
                 chordNotes[no + 1] = _notes[chordIndex];
             }
             return chordNotes;
